MENU_IDIOMA gives poor feedback when it is misused. When a code tries to change ID_MENU or ID_IDIOMA after its MENU or IDIOMA reference is set, the exception carries only the framework's generic text. It does not say which key, which row or what to do instead. TEXTO accepts null and labels longer than the 250-character column, so the mistake only shows up later at SubmitChanges, far from the code that caused it. Bad assignments should fail at once, with messages that name the row, the values involved and the fix.

Each of the two key setters guards itself the same way. If the matching EntityRef reports HasLoadedOrAssignedValue and the new value differs from the stored one, it throws a bare System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException with no arguments. The rule is sound: once MENU or IDIOMA holds an entity, the key must follow that entity. The exception gives the caller nothing to work with, though. It does not say whether ID_MENU or ID_IDIOMA was touched, which row it was, what value was asked for, or that the way out is to assign the association property. Because this is a composite-key row, "which key" really matters.

TEXTO has a different gap. Its Column attribute declares "NVarChar(250) NOT NULL" with CanBeNull = false, yet the setter stores whatever it receives. A null or a 300-character label sits in the entity quietly until SubmitChanges sends it to the server. The failure then comes back as a database error, or a LINQ to SQL one, disconnected from the assignment. WCF makes this worse. TEXTO is a DataMember, so a client can send such a value and the problem surfaces only when the service persists it.

For the keys I keep the same exception type. Callers may already catch ForeignKeyReferenceAlreadyHasValueException, and it is the type LINQ to SQL uses for exactly this situation. It has a constructor taking a message, so I only pass a composed string. A small private helper builds that text from the key name, the association name and the requested value. It also includes a description of the row by its composite key. Both setters then differ only in the names they pass. The message says the association is loaded or assigned and fixes the key. It suggests assigning the association property instead, or setting the key before the association is assigned.

The row description is a second private helper that formats ID_MENU and ID_IDIOMA. The TEXTO checks use it too, so every message from this class identifies the row the same way. It reads the backing fields rather than the properties, which keeps it free of side effects.

For TEXTO I validate in the setter, before the existing change comparison. A null value throws ArgumentNullException with parameter name "value". The message names the row, restates the column's type, and says that an empty string is the way to express a blank label. An empty string is still accepted, since NOT NULL permits it. A value longer than the limit throws ArgumentException. That message gives the row, the actual length, the limit and the first 40 characters of the text, so the offending label can be recognised in a log. Substring(0, 40) is safe there because that branch only runs when the length exceeds 250. I put the limit in a private constant next to _TEXTO, so the number in the messages and the check come from one place. It stays consistent with the DbType string, which has to keep its literal form inside the attribute.

I considered leaving TEXTO alone and relying on the database, or on a validation pass at submit time. The setter is the only point every path goes through, including object initializers and WCF deserialization. Both of those call property setters. So the check belongs there. Rows loaded from the database are not affected. The Column attribute names _TEXTO as Storage, and LINQ to SQL writes that field directly when materializing, so existing data is not re-validated on read. It also is not rejected on read if it somehow broke the limit.

The order of checks matters in one small way. The validation runs before the comparison with the current value. Assigning null to a fresh entity, whose _TEXTO is already null, used to be a silent no-op and now throws. That is intended: null was never a valid label for this column. In a DataContract payload the members are ordered ID_MENU, ID_IDIOMA, TEXTO, so by the time TEXTO is validated the row description already shows the deserialized keys. OnDeserializing resets both references first, so the key setters cannot trip during deserialization.

Here is an example for the keys. Take a row whose MENU has been assigned, giving ID_MENU 5 and ID_IDIOMA 2, and some code sets ID_MENU = 7. Today it gets a ForeignKeyReferenceAlreadyHasValueException with only the generic framework message. With the change, the same exception type carries "Cannot set ID_MENU of MENU_IDIOMA (ID_MENU 5, ID_IDIOMA 2) to 7: the MENU association is already loaded or assigned and fixes ID_MENU." followed by the advice to assign MENU instead. Setting ID_MENU = 5 still does nothing, because the inequality test that wraps the guard is unchanged.

Here is an example for TEXTO. Take new MENU_IDIOMA { ID_MENU = 2, ID_IDIOMA = 2, TEXTO = "Bookings" }. It behaves as before: eight characters, not null, stored and announced. A value of 300 characters, assigned to that row, is stored today and fails later at the server. Now it throws ArgumentException at once, stating 300 characters against a limit of 250 for MENU_IDIOMA (ID_MENU 2, ID_IDIOMA 2).

The association setters need no change. They write _ID_MENU and _ID_IDIOMA directly, so they never reach the new messages. Reading TEXTO, as the menu class probably does when it returns a label, is untouched. I also bring the class header comment up to date, so it mentions that TEXTO is checked against its column on assignment and that the setters' exceptions describe the row and the remedy.

A test should pin several things down. Changing a key after its association is assigned still throws ForeignKeyReferenceAlreadyHasValueException, and the message contains the key name and the requested value. TEXTO = null throws ArgumentNullException with ParamName "value". A 251-character string throws ArgumentException, while exactly 250 characters and an empty string are accepted. The existing insert of the "Bookings" row keeps working unchanged.

@@ -5,7 +5,8 @@
  * item and IDIOMA to the language. The association setters keep the collections on the other side
  * and the key fields in step, and a key can no longer be set directly once its association holds a
  * value. Only the three columns are data members, so the related entities are never serialized
- * with it.
+ * with it. TEXTO is checked against its column (NOT NULL, at most 250 characters) as it is set,
+ * and the exceptions thrown by the setters name the row, the values involved and what to do.
  */
 namespace RALVAVEX.GRSalas.BC
 {
@@ -35,6 +36,9 @@
 
         private string _TEXTO;
 
+        // Length of the NVarChar(250) column behind TEXTO; longer labels are rejected on assignment.
+        private const int TEXTO_MAX_LENGTH = 250;
+
         private EntityRef<IDIOMA> _IDIOMA;
 
         private EntityRef<MENU> _MENU;
@@ -64,7 +68,8 @@
                     // property so that entity and key cannot disagree.
                     if (this._MENU.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+                            this.ForeignKeyLockedMessage("ID_MENU", "MENU", value));
                     }
                     this.SendPropertyChanging();
                     this._ID_MENU = value;
@@ -88,7 +93,8 @@
                     // Same rule as ID_MENU, guarded by the IDIOMA reference instead.
                     if (this._IDIOMA.HasLoadedOrAssignedValue)
                     {
-                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+                        throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException(
+                            this.ForeignKeyLockedMessage("ID_IDIOMA", "IDIOMA", value));
                     }
                     this.SendPropertyChanging();
                     this._ID_IDIOMA = value;
@@ -97,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Label text in the row's language. Null and values longer than the column allows are
+        /// rejected here instead of failing later at SubmitChanges.
+        /// </summary>
         [Column(Storage = "_TEXTO", DbType = "NVarChar(250) NOT NULL", CanBeNull = false)]
         [DataMember(Order = 3)]
         public string TEXTO
@@ -107,6 +117,21 @@
             }
             set
             {
+                // Checked here because LINQ to SQL only reports these problems when SubmitChanges
+                // reaches the server, far from the code that set the label. Rows materialized from
+                // the database write the field directly and skip this check.
+                if ((value == null))
+                {
+                    throw new ArgumentNullException("value", String.Format(
+                        "TEXTO cannot be null for {0}; the column is NVarChar({1}) NOT NULL. Use an empty string for a blank label.",
+                        this.DescribeRow(), TEXTO_MAX_LENGTH));
+                }
+                if ((value.Length > TEXTO_MAX_LENGTH))
+                {
+                    throw new ArgumentException(String.Format(
+                        "TEXTO for {0} has {1} characters, but the column allows at most {2}. Text starts with \"{3}...\".",
+                        this.DescribeRow(), value.Length, TEXTO_MAX_LENGTH, value.Substring(0, 40)), "value");
+                }
                 if ((this._TEXTO != value))
                 {
                     this.SendPropertyChanging();
@@ -227,6 +252,25 @@
         }
 
         /// <summary>
+        /// Identifies this row by its composite key for exception messages.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return String.Format("MENU_IDIOMA (ID_MENU {0}, ID_IDIOMA {1})", this._ID_MENU, this._ID_IDIOMA);
+        }
+
+        /// <summary>
+        /// Message for a key that cannot be set because its association already holds an entity.
+        /// </summary>
+        private string ForeignKeyLockedMessage(string keyName, string associationName, int requestedValue)
+        {
+            return String.Format(
+                "Cannot set {0} of {1} to {2}: the {3} association is already loaded or assigned and fixes {0}. " +
+                "Assign the {3} property instead, or set {0} before {3} is assigned.",
+                keyName, this.DescribeRow(), requestedValue, associationName);
+        }
+
+        /// <summary>
         /// Resets both references to their defaults; OnDeserializing reruns it because the
         /// serializer skips the constructor.
         /// </summary>
